The vendor, model and serial that we read from lsblk are meant to be short labels, but if lsblk fills in more than one row for a disk, the text comes back with line breaks and repeated values in it. The interface type is already joined into one line, yet a padded blank row between two values leaves an empty item, as in "sata,,usb".

All four should be one clean line: blank rows gone, repeats given once, differing vendors, models or serials separated by a comma and a space. The interface type keeps its bare comma. Partition UUID and SSD detection stay as they are.

The four values in question are text that somebody eventually reads as a label: who made the disk, what model it is, which serial it carries and how it is attached. GetVendor, GetModel and GetSerial return the result of GetLsblkInfo untouched. That method slices off everything before the first newline and calls Trim on the remainder, which cleans the two ends of the text and nothing in between. If lsblk prints a value on more than one row, the line breaks stay inside the label.

GetDiskInterfaceType already knows about this. Its comment says that without -d the tool lists the disk and its children, so a value can span several rows, and it splits, trims and de-duplicates for that reason. The other three queries also end in GetLsblkInfo but have no such treatment. Whether a given lsblk version really fills the vendor, model or serial column for child rows still has to be checked, and it probably varies. The shape of the returned text should not hang on that.

The interface type has a smaller flaw of its own. It splits with RemoveEmptyEntries and trims afterwards. A row made only of padding is not empty at the moment of the split, so it survives, and the Trim then turns it into an empty string that goes into the join. Blank rows at the very end are already gone thanks to the Trim in GetLsblkInfo, so only a blank row between two filled ones shows the problem.

Take TRAN output of a header, then "sata", then a row of four spaces, then "usb". Today the split gives three entries, the trimmed set is "sata", an empty string and "usb", and the caller receives "sata,,usb". With trimming done as part of the split, the padded row is recognised as empty and dropped, and the result is "sata,usb". For VENDOR output with "ATA" on two rows, today's return value is "ATA", a line break and "ATA" again; afterwards it is simply "ATA". With a single "ATA" row both versions give "ATA", which I expect to be the ordinary case.

I want one place that turns rows into a line, so I am adding a private GetLsblkText that takes the column and a separator and sits on top of GetLsblkInfo. It combines RemoveEmptyEntries with TrimEntries, which makes the framework trim each entry before deciding whether it is empty. Distinct then folds the repeats, as the interface type code does now, and string.Join produces the line. The trimming also takes care of a stray carriage return, should one ever appear at the end of a row.

The obvious alternative is to pass -d to lsblk so that only the disk itself is listed. I am not doing that, because the interface type deliberately gathers transports from the children as well, and dropping them would change what "sata,usb" tells the reader. Keeping only the first filled row for vendor, model and serial would be another way, but it silently discards a differing value that callers receive today. Joining keeps all the information and changes only its layout.

Nor do I want to put the shaping inside GetLsblkInfo itself. The partition UUID and the rotation flag also come from there, and the flag is compared with exactly "0". Folding rows at that level would turn two rows of "0" into a single "0" and change the answer of that comparison. That may be worth looking at separately, but it is a different question from how labels read, so GetLsblkInfo keeps its behaviour and only gains a comment saying that inner line breaks remain.

The separator needs some care. The interface type uses a bare comma today, and other code probably compares or stores that value, so it stays exactly like that. For vendor, model and serial there is no existing joined form, only line breaks, so I choose a comma followed by a space, which reads better between names. A model name could itself contain a comma, so the joined line is meant for people and should not be split again; that matters only when rows differ. I leave spacing inside a name alone, since tidying it would alter single-row values that are fine now.

The public signatures stay as they are, and the class is registered as the singleton behind ILsblkParser, so nothing changes in how it is resolved or called. The summaries on the four methods should state what the text looks like, including the two separators and the empty result when nothing is reported. The header comment needs to mention the extra step too, because it currently describes these values only as being read from the parent disk.

Tests should feed fixed lsblk output through a fake process helper. They should pin down a single row returned unchanged, two equal rows giving one value, two different models giving "DISK-A, DISK-B", and the padded blank row giving "sata,usb" for the interface type. Output that contains only the header should still yield an empty string for all four: splitting an empty string this way leaves no entries, and joining none gives an empty string. One case with a double space inside a model name would guard against anyone tidying it later.

@@ -3,7 +3,9 @@
  * follows the header row. Every public query goes through GetLsblkInfo, which can first swap a
  * partition for its parent disk via GetRootDisk and then runs lsblk -o COLUMN on the device. The
  * partition UUID and the rotation flag are read from the device exactly as given. Transport,
- * vendor, model and serial are read from the parent disk.
+ * vendor, model and serial are read from the parent disk and pass through GetLsblkText, which
+ * turns the rows into one line of text: rows are trimmed, blank rows are dropped and repeated
+ * values are given once.
  */
 using Talsaria.Helpdesk.Agente.Application.Interfaces.Hardware.Linux;
 using Talsaria.Helpdesk.Agente.Application.Interfaces.Helpers;
@@ -35,29 +37,43 @@
             return GetLsblkInfo(disk, "ROTA", false) == "0";
         }
 
+        /// <summary>
+        /// Returns the transport of the parent disk as one line of text, such as "nvme". Differing
+        /// transports of the disk and its children are separated by a bare comma: "sata,usb". The
+        /// text is empty when lsblk reports no transport.
+        /// </summary>
         public string GetDiskInterfaceType(string disk)
         {
-            // Without -d, lsblk lists the disk and its children, so the value can span several
-            // rows. The rows are split, trimmed and de-duplicated: "nvme" and "nvme" give "nvme",
-            // while "sata" and "usb" give "sata,usb".
-            var transportTypesArray = GetLsblkInfo(disk, "TRAN", true).Split('\n', StringSplitOptions.RemoveEmptyEntries);
-            var transportTypesCol = transportTypesArray.Select(x => x.Trim()).Distinct();
-            return string.Join(',', transportTypesCol);
+            // No space after the comma here: callers may compare or split this value.
+            return GetLsblkText(disk, "TRAN", ",");
         }
 
+        /// <summary>
+        /// Returns the vendor of the parent disk as one line of text. Differing values are
+        /// separated by a comma and a space. The text is empty when lsblk reports no vendor.
+        /// </summary>
         public string GetVendor(string disk)
         {
-            return GetLsblkInfo(disk, "VENDOR");
+            return GetLsblkText(disk, "VENDOR");
         }
 
+        /// <summary>
+        /// Returns the model of the parent disk as one line of text. Differing values are
+        /// separated by a comma and a space, and spacing inside a name is kept. The text is empty
+        /// when lsblk reports no model.
+        /// </summary>
         public string GetModel(string disk)
         {
-            return GetLsblkInfo(disk, "MODEL");
+            return GetLsblkText(disk, "MODEL");
         }
 
+        /// <summary>
+        /// Returns the serial of the parent disk as one line of text. Differing values are
+        /// separated by a comma and a space. The text is empty when lsblk reports no serial.
+        /// </summary>
         public string GetSerial(string disk)
         {
-            return GetLsblkInfo(disk, "SERIAL");
+            return GetLsblkText(disk, "SERIAL");
         }
 
         /// <summary>
@@ -81,6 +97,21 @@
             return rootDisk;
         }
 
+        /// <summary>
+        /// Reads a column from the parent disk and returns it as one line of text. Without -d,
+        /// lsblk lists the disk and its children, so the value can span several rows. Rows are
+        /// trimmed, blank rows are dropped and repeated values are given once: "nvme" and "nvme"
+        /// give "nvme", while "A" and "B" give "A, B" with the default separator.
+        /// </summary>
+        private string GetLsblkText(string disk, string information, string separator = ", ")
+        {
+            // TrimEntries makes rows that hold only padding count as empty.
+            var rows = GetLsblkInfo(disk, information)
+                .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Distinct();
+            return string.Join(separator, rows);
+        }
+
         private string GetLsblkInfo(string disk, string information, bool useRootDisk = true)
         {
             if(useRootDisk)
@@ -98,6 +129,8 @@
             var index = result.IndexOf('\n');
             if(index != -1)
             {
+                // Only the two ends are trimmed. Line breaks between rows stay in the value, and
+                // GetLsblkText is there for callers that need a single line.
                 value = result[index..].Trim();
             }
 
